A watchtower that catches the player only raises the alarm and keeps sweeping, so its beam slides off someone standing in plain view and the player merely waits for it to pass. A tower that has caught the player should stay on them, turning after them at a limited speed and never beyond its configured sweep limits. Once it loses them it should go back to sweeping in the direction it had before. The alarm should keep sounding while the beam is on the player, and another enemy standing in the beam should no longer hide them from the tower.

Today a hit has exactly one consequence. When RaycastTest returns true, Update calls SeekPlayer on the enemy manager and then falls through to base.Update. Nothing touches the LookAround weight at that point; the only code in Update that does is the pair of limit checks, which flip its sign at StopRotation and StartRotation. So the tower keeps turning at the same rate whether or not it is looking at the player.

What I want is a second state in which the sweep stands still and the tower steers itself by what it sees. Entering it is simple: the first hit saves the current LookAround weight, sets it to 0 and marks the tower as tracking. Saving the value rather than assuming 15 matters because its sign is the sweep direction. A tower caught on its way back has -15, and restoring that value sends it on the same way.

The harder part is knowing which way to turn. The obvious route is to compute the angle from the tower to the player, but that needs the player's position and the inverse of VectorExtensions.AngleToVector. I would have to guess its convention for the zero angle, and a wrong guess aims the tower a quarter turn off. The ray cast already answers the question in the tower's own terms, so I prefer to ask it at several angles.

While tracking, the tower therefore casts a small fan: five rays to each side of its facing plus the middle one, 0.04 radians apart, reaching 0.2 radians either way. It averages the offsets of the rays that reach the player and turns towards that average. Averaging is better than taking the nearest hit, which would leave the beam on the player's edge, where the smallest step breaks contact.

The turn is capped at 1.5 radians per second times the elapsed time, about 0.025 radians in a frame of a sixtieth of a second. Without the cap the tower could jump 0.2 radians in one frame and nobody could outrun it. With it, a fast player close to the tower can leave the fan, which keeps escape possible. The number is a tuning choice, as are the spacing and the count.

Take a tower facing 1.00 with a stop limit of 1.57, and a player covering the angles 0.98 to 1.14. Under the present lines RaycastTest returns true, the manager is alerted, the weight stays 15 and the sweep carries on until it leaves the player behind. Under the new lines the weight becomes 0 on that frame. On the next one the rays at offsets 0, 0.04, 0.08 and 0.12 hit, the average is 0.06, the cap reduces it to 0.025 and the tower faces 1.025. The frame after that averages 0.02 and settles near the middle.

The sweep limits have to hold during tracking too, since a level probably relies on them to leave safe ground. Clamping the final rotation is not enough: a player standing just past the limit would still be caught by the outer rays, and the tower would stare at its limit indefinitely without its beam ever touching them. So rays whose angle falls outside StartRotation and StopRotation are not cast at all. Such a player simply counts as lost.

There is a related trap with overshoot. The limit checks use >= and <=, so a sweep can stand slightly past a limit when it catches someone. If the fan were clamped but the body were not, the middle ray of the fan and the beam would point at different angles. The tower could then release and catch the player again every frame with a zero weight and never move. I clamp the body's rotation before casting, so the middle ray and the beam agree.

Tracking also leans on the ray's answer being right, and at the moment it is not always. The callback sets canAtack for every fixture with user data, including those it then skips by returning -1. Suppose the player is at fraction 0.6 of the ray and another enemy at 0.4, with the player reported first. The present lines set canAtack to true and clip the ray, then the enemy sets it back to false, so the method reports nothing while the laser visibly ends on the player. If the enemy is reported first, the same scene gives true.

A tower following someone through a crowd would drop them at random because of that. The fix is to set canAtack only inside the branch that clips the ray. Every clipping hit shortens the ray, so the last one recorded is the nearest, and the answer and the laser's end point come from the same fixture. In the example both orders now give true, while an obstacle at 0.4 still gives false. I also use the one Equals result for both decisions, where the condition used to compare references separately.

The fan needs the cast without its side effect, because moving the laser for each of eleven rays would leave it at the last angle tried. So the casting becomes a private method that takes a rotation and hands back where the ray stops, and RaycastTest remains the public entry that casts along the body's rotation and places the laser. Starting the hit position at the range end replaces the check against Vector2.Zero, which mistook a real hit at the world origin for no hit. The distance calculation was never read, so it goes.

Callers are unaffected in how they use the class. EnemyManager builds towers through Tower.Create with the world and the enemy data, and BaseEnemy constructs one from a texture name; both signatures stay as they are. SeekPlayer still runs on every frame the beam is on the player, which now simply lasts longer. The comment in Create saying that Update only changes the sign of the weight stops being true, so it has to be reworded along with the description at the top.

Two assumptions about other code need checking. The LookAround behaviour probably scales its turn by the weight, so that 0 means no turning. The Rotation property probably mirrors Body.Rotation, which Create already sets directly. One limit I accept: if something narrow hides only the middle of the player, the average points at it and the tower watches without raising the alarm, which is fair since its beam really is blocked.

Tests should pin the transitions. A caught player who stands still keeps being reported, and the weight is 0 meanwhile. When the player leaves the fan, the saved weight comes back with its sign, checked for both 15 and -15. A player beyond StopRotation never draws the tower past it or holds it there. For the ray itself, an enemy between tower and player must not change the result whichever is reported first, and an obstacle between them must.

@@ -2,7 +2,8 @@
  * Defines a fixed enemy that sweeps its facing back and forth between two angles while a ray along
  * that facing looks for the player. Update reverses the sign of the LookAround steering weight at
  * each limit, then calls RaycastTest, which also moves the attached Laser to where the ray stops,
- * and alerts EnemyManager whenever the player is hit. Create builds the static body and takes both
+ * and alerts EnemyManager whenever the player is hit. A hit also halts the sweep, and TrackPlayer
+ * turns the tower after the player until contact is lost. Create builds the static body and takes both
  * sweep limits from EnemyData, converted to radians.
  */
 using System.Linq;
@@ -29,6 +30,14 @@
         public float StartRotation;
         public float StopRotation;
 
+        // While tracking, ProbesPerSide rays are cast to each side, ProbeStep radians apart.
+        private const float ProbeStep = 0.04f;
+        private const int ProbesPerSide = 5;
+        // Fastest turn after the player, in radians per second.
+        private const float TrackingSpeed = 1.5f;
+        private bool _isTracking;
+        private float _sweepWeight;
+
         public Tower(string name):base(name)
         {
             StartRotation = 0;
@@ -37,9 +46,13 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (_isTracking)
+            {
+                TrackPlayer(gameTime);
+            }
             // The sign is reversed only while the weight still points outward, so it does not flip
             // again on each frame the rotation stays past a limit.
-            if (Rotation >= StopRotation)
+            else if (Rotation >= StopRotation)
             {
                 if (SteeringManager.Behaviours[SteeringManager.BehaviourType.LookAround] > 0)
                 {
@@ -55,6 +68,14 @@
 
             if (RaycastTest())
             {
+                if (!_isTracking)
+                {
+                    // The weight is saved with its sign, so the sweep later resumes the same way.
+                    _sweepWeight = SteeringManager.Behaviours[SteeringManager.BehaviourType.LookAround];
+                    SteeringManager.Behaviours[SteeringManager.BehaviourType.LookAround] = 0f;
+                    _isTracking = true;
+                }
+
                 // Runs on every frame the ray hits the player, not just the first.
                 ModelUI.Instance.EnemyManager.SeekPlayer();
             }
@@ -62,34 +83,81 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Turns towards the middle of the rays that reach the player, never past the sweep limits,
+        /// and gives the sweep its weight back once no ray does.
+        /// </summary>
+        private void TrackPlayer(GameTime gameTime)
+        {
+            // The sweep may have overshot a limit slightly before the player was caught.
+            Body.Rotation = MathHelper.Clamp(Body.Rotation, StartRotation, StopRotation);
+
+            float offsetSum = 0f;
+            int hits = 0;
+            for (int i = -ProbesPerSide; i <= ProbesPerSide; i++)
+            {
+                float angle = Body.Rotation + i * ProbeStep;
+                Vector2 rayStop;
+                if (angle >= StartRotation && angle <= StopRotation && CastRay(angle, out rayStop))
+                {
+                    offsetSum += i * ProbeStep;
+                    hits++;
+                }
+            }
+
+            if (hits == 0)
+            {
+                SteeringManager.Behaviours[SteeringManager.BehaviourType.LookAround] = _sweepWeight;
+                _isTracking = false;
+                return;
+            }
+
+            float maxTurn = TrackingSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float turn = MathHelper.Clamp(offsetSum / hits, -maxTurn, maxTurn);
+            Body.Rotation = MathHelper.Clamp(Body.Rotation + turn, StartRotation, StopRotation);
+        }
+
         public bool RaycastTest()
         {
-            // The ray runs EnemyData.Range display units along the body's rotation. Only the end
+            Vector2 rayStop;
+            bool canAtack = CastRay(Body.Rotation, out rayStop);
+
+            if (Laser != null)
+            {
+                Laser.EndPoint = rayStop;
+                Laser.StartPoint = Position;
+            }
+
+            return canAtack;
+        }
+
+        // Returns whether the player stops a ray cast along rotation; rayStop is in display units.
+        private bool CastRay(float rotation, out Vector2 rayStop)
+        {
+            // The ray runs EnemyData.Range display units along the given rotation. Only the end
             // point is converted, because Body.Position is already in simulation units.
-            Vector2 rayEnd = VectorExtensions.AngleToVector(Body.Rotation, EnemyData.Range, Position);
+            Vector2 rayEnd = VectorExtensions.AngleToVector(rotation, EnemyData.Range, Position);
             Vector2 rayStart = Body.Position;
 
             rayEnd = ConvertUnits.ToSimUnits(rayEnd);
 
             bool canAtack = false;
 
-            float distance = float.MaxValue;
-            Vector2.Distance(ref rayEnd, ref rayStart, out distance);
+            // Stays at the full range end when nothing clips the ray.
+            Vector2 hitPosition = rayEnd;
 
-            Vector2 hitPosition = Vector2.Zero;
-
-            // Each fixture with user data overwrites canAtack with whether it is the player, so
-            // the result follows the last such fixture reported. Returning fr clips the ray at a
-            // player, obstacle or level hit; returning -1 skips the fixture.
+            // Returning fr clips the ray at a player, obstacle or level hit, so the last of these
+            // is the nearest and decides canAtack; returning -1 skips the fixture.
             ModelUI.Instance.World.RayCast(
                 (f, p, n, fr) =>
                 {
                     Body body = f.Body;
                     if (body.UserData != null)
                     {
-                        canAtack = Equals(body.UserData, "Player");
-                        if (body.UserData == "Player" || body.UserData is Obstacle || body == ModelUI.Instance.LevelBody)
+                        bool isPlayer = Equals(body.UserData, "Player");
+                        if (isPlayer || body.UserData is Obstacle || body == ModelUI.Instance.LevelBody)
                         {
+                            canAtack = isPlayer;
                             hitPosition = p;
                             return fr;
                         }
@@ -97,20 +165,7 @@
                     return -1;
                 }, rayStart, rayEnd);
 
-            if (Laser != null)
-            {
-                // hitPosition is still Vector2.Zero when nothing clipped the ray, and the laser
-                // then reaches the full range end.
-                if (hitPosition != Vector2.Zero)
-                {
-                    Laser.EndPoint = ConvertUnits.ToDisplayUnits(hitPosition);
-                }
-                else
-                {
-                    Laser.EndPoint = ConvertUnits.ToDisplayUnits(rayEnd);
-                }
-                Laser.StartPoint = Position;
-            }
+            rayStop = ConvertUnits.ToDisplayUnits(hitPosition);
 
             return canAtack;
         }
@@ -122,7 +177,8 @@
             tower.Body.CollisionCategories = Category.Cat2;
             tower.Body.CollidesWith = Category.Cat1 | Category.Cat3;
             tower.Body.IsStatic = true;
-            // A positive weight of 15 starts the sweep; after that Update only changes its sign.
+            // A positive weight of 15 starts the sweep; after that Update changes its sign, and
+            // holds it at 0 while the player is tracked.
             tower.SteeringManager.AddBehaviour(SteeringManager.BehaviourType.LookAround, 15f);
             tower.Laser = new Laser("laser") {Color = Color.White};
             tower.StartRotation = MathHelper.ToRadians(data.StartRotation);
